Each left/right control in the dialogue debug panel (chapter, player character, selected character, event state, event entry state) carries its whole step twice, once per button. The wrap-around arithmetic is therefore written out ten times, and any change to what follows a step has to be made in two places that can drift apart. Make each control's behaviour live in one place, with a single wrapping rule behind all of them. Every button must keep selecting the same value and causing the same writes, events and commands. The only visible difference allowed is that the chapter log message uses the same wording in both directions.

The panel has five controls that are moved with a pair of buttons, and each pair is implemented as two full handlers. OnLeftChapterBtnClicked and OnRightChapterBtnClicked both parse the label, move it by one, wrap it, write it back, set two Lua variables and publish an event. The only real difference between them is the sign of the move and the end at which it wraps. The player character, selected character, event state and entry state pairs follow the same pattern.

That costs something concrete. If stepping the chapter ever has to do one more thing, it must be added to both handlers, and a miss leaves a panel where going left and going right have different effects. For a debugging tool that is an unpleasant failure, because the person using it would suspect the game rather than the panel.

Some drift is already there. The left chapter handler logs "changed chapter : " while the right one logs "changed Chapter : ". The left entry handler names its locals questEntryStateIndex and questEntryStateToInt, while the right one calls the same things eventEntryIndex and eventEntryStateToInt. None of this breaks anything, but it shows that the copies are maintained separately, and it makes comparing them harder than it should be.

I want one method per control that takes a direction, with the two button handlers reduced to calling it with -1 or 1. The handlers themselves stay. They are probably bound by name elsewhere in the class, and several of them log a line that identifies the button pressed, which is worth keeping. With the handlers in place, the wiring needs no attention and those messages stay as they are.

The wrapping rule goes into a small static helper, StepIndex, which takes the current index, the step and the inclusive lowest and highest values. I pass plain integers instead of making it generic over an enum. The chapter is a number, not an enum, and a generic version would have to satisfy whatever type constraints MMTools.ConvertStringToEnum declares. Integers serve all five controls, and each conversion stays next to the label or Lua field it reads.

The bounds are not the same everywhere, so they have to be arguments. The chapter runs from 0 to 5. The selected character and the two state controls run from 0 to the last enum name. The player character is the odd one: its left handler wraps when the index is 0 or below, and its right handler wraps to 1, so index 0 is never reached by stepping. Passing 1 as the lowest value expresses both halves of that rule at once.

There is a trap in the obvious way to write the helper. Checking both ends regardless of direction looks equivalent, but the present handlers check only the end they are moving towards. Suppose the Chapter label holds 7, which is possible if the value was set by something other than this panel. Today the left button computes 6, finds it is not below 0, and stores 6. A helper that also compared 6 with the upper bound would jump to 0. I therefore branch on the sign of the step, so 7 still goes to 6 on the left and still wraps to 0 on the right.

The ordinary cases come out the same too. With the chapter at 0, the left button currently gets -1 and replaces it with 5; StepIndex(0, -1, 0, 5) computes -1, sees it is below 0 and returns 5. With the chapter at 5, the right button gets 6 and resets to 0, and StepIndex(5, 1, 0, 5) returns 0. From 3, the two directions give 2 and 4, as they do now.

For the player character, suppose FellowName had five names. From index 1 the left button computes 0, which today triggers the wrap to 4; with a lowest value of 1, 0 is below it and the result is again 4. From index 4 the right button computes 5, which today becomes 1 and still does. If the label somehow holds the first name, index 0, left gives 4 and right gives 1 both before and after, so a starting value outside the steppable range is treated as it is now.

The order of effects matters as much as the arithmetic. For the chapter, the label is set first, then the Chapter variable, then IsChapterChanged, and only then is the event published. For the player character, the actor field is written before SetPlayerCharacterTypeCommand goes out. For the selected character, the label changes before SetStatus, SetItem, SetIsPlayer and SetIsUnlocked run. The shared methods keep these sequences as they stand, so a subscriber that reads Lua when it is notified finds the same state.

The event state pair has an early return when the quest has no State value, and that guard moves into StepEventState so it covers both directions. The entry state pair has no such guard today. I am leaving that difference alone: what the enum conversion does with an empty string is decided in MMTools, and adding a silent return would be a behaviour decision unrelated to removing duplication. The same goes for int.Parse on the chapter label, which still throws on text that is not a number.

The entry control also has a numbering shift, since its buttons pass a zero-based row and the quest fields count from 1. I do the conversion in the handlers, so StepEventEntryState receives the entry number directly and uses it both for the field name and for SetEventEntryState. Row 0 still reads Entry_1_State. The messages logged by the two entry handlers continue to show the raw row index.

The one thing someone could notice is the chapter log line. A shared method should have one message, so I settle on the lowercase wording the left button already uses, and the right button's line changes by a single capital letter. Anything filtering the console for the capitalised text would have to adapt, though that seems unlikely for a debug panel.

The existing tests already open this panel through its Dialogue tab, so that is probably the natural place to pin the behaviour down by pressing the buttons. The cases worth holding are the chapter wrapping 0 to 5 and 5 to 0, a chapter label of 7 stepping left to 6, the player character skipping index 0 in both directions, the selected character wrapping at both ends, and the event state buttons doing nothing when State is empty. A check that each chapter step publishes its event exactly once would also catch a handler that accidentally does the work twice.

@@ -342,6 +342,24 @@
         }
 
         /// <summary>
+        /// The wrapping rule shared by every left and right button pair. Moves index by step, which
+        /// is -1 for a left button and 1 for a right button, within the inclusive range min to max.
+        /// Moving below min gives max, and moving above max gives min.
+        /// </summary>
+        private static int StepIndex(int index, int step, int min, int max)
+        {
+            int next = index + step;
+
+            // Only the end being moved towards is checked, so a value that starts outside the range
+            // walks back into it one step at a time. For example, 7 in the range 0 to 5 steps left
+            // to 6.
+            if (step < 0)
+                return next < min ? max : next;
+
+            return next > max ? min : next;
+        }
+
+        /// <summary>
         /// Steps the chapter down within the range 0 to 5. For example, 3 becomes 2, and 0 wraps to
         /// 5. The label must hold an integer, because int.Parse throws otherwise.
         /// </summary>
@@ -349,12 +367,27 @@
         {
             Debug.Log("OnLeftChapterBtnClick");
 
-            int chapter = int.Parse(_textChapter.text);
-            chapter--;
-            if (chapter < 0)
-            {
-                chapter = 5;
-            }
+            StepChapter(-1);
+        }
+        
+        /// <summary>
+        /// Steps the chapter up within the range 0 to 5, so 5 wraps to 0. Apart from the direction,
+        /// this matches OnLeftChapterBtnClicked.
+        /// </summary>
+        private void OnRightChapterBtnClicked()
+        {
+            Debug.Log("OnRightChapterBtnClick");
+
+            StepChapter(1);
+        }
+
+        /// <summary>
+        /// Moves the chapter label by step, stores it in Lua and announces the change. Both chapter
+        /// buttons end up here.
+        /// </summary>
+        private void StepChapter(int step)
+        {
+            int chapter = StepIndex(int.Parse(_textChapter.text), step, 0, 5);
 
             Debug.Log("changed chapter : " + chapter);
 
@@ -363,33 +396,6 @@
             // IsChapterChanged is raised on every step, including a wrap.
             DialogueLua.SetVariable("Chapter", _textChapter.text);
             DialogueLua.SetVariable("IsChapterChanged", true);
-
-            this.Publish(new EventConditionDataChangedFromDebugEvent
-            {
-                EventConditionType = EventConditionType.Chapter
-            });
-        }
-        
-        /// <summary>
-        /// Steps the chapter up within the range 0 to 5, so 5 wraps to 0. Apart from the direction,
-        /// this matches OnLeftChapterBtnClicked.
-        /// </summary>
-        private void OnRightChapterBtnClicked()
-        {
-            Debug.Log("OnRightChapterBtnClick");
-
-            int chapter = int.Parse(_textChapter.text);
-            chapter++;
-            if (chapter > 5)
-            {
-                chapter = 0;
-            }
-
-            Debug.Log("changed Chapter : " + chapter);
-
-            _textChapter.text = chapter.ToString();
-            DialogueLua.SetVariable("Chapter", _textChapter.text);
-            DialogueLua.SetVariable("IsChapterChanged", true);
             
             this.Publish(new EventConditionDataChangedFromDebugEvent
             {
@@ -404,19 +410,7 @@
         /// </summary>
         private void OnLeftMCharBtnClicked()
         {
-            int index = (int) MMTools.ConvertStringToEnum<FellowName>(_textMChar.text);
-
-            index--;
-            if (index <= 0)
-                index = Enum.GetNames(typeof(FellowName)).Length - 1;
-
-            _textMChar.text = Enum.GetNames(typeof(FellowName))[index];
-
-            DialogueLua.SetActorField("Player", "CharacterType", _textMChar.text);
-            this.Publish(new SetPlayerCharacterTypeCommand
-            {
-                CharacterType = MMTools.ConvertStringToEnum<FellowName>(_textMChar.text)
-            });
+            StepMChar(-1);
         }
 
         /// <summary>
@@ -425,11 +419,17 @@
         /// </summary>
         private void OnRightMCharBtnClicked()
         {
+            StepMChar(1);
+        }
+
+        /// <summary>
+        /// Moves the player character type by step, writes the actor field and then sends the
+        /// command. The range starts at 1 so that neither button selects the first FellowName.
+        /// </summary>
+        private void StepMChar(int step)
+        {
             int index = (int) MMTools.ConvertStringToEnum<FellowName>(_textMChar.text);
-
-            index++;
-            if (index >= Enum.GetNames(typeof(FellowName)).Length)
-                index = 1;
+            index = StepIndex(index, step, 1, Enum.GetNames(typeof(FellowName)).Length - 1);
 
             _textMChar.text = Enum.GetNames(typeof(FellowName))[index];
 
@@ -448,18 +448,7 @@
         private void OnLeftCharBtnClicked()
         {
             Debug.Log("OnLeftCharBtnClick");
-            int index = (int) MMTools.ConvertStringToEnum<DebugableCharacter>(_textChar.text);
-
-            index--;
-            if (index < 0)
-                index = Enum.GetNames(typeof(DebugableCharacter)).Length - 1;
-
-            _textChar.text = Enum.GetNames(typeof(DebugableCharacter))[index];
-            Debug.Log("_textChar.text : " + _textChar.text);
-            SetStatus();
-            SetItem();
-            SetIsPlayer();
-            SetIsUnlocked();
+            StepChar(-1);
         }
 
         /// <summary>
@@ -469,11 +458,17 @@
         private void OnRightCharBtnClicked()
         {
             Debug.Log("OnRightCharBtnClick");
+            StepChar(1);
+        }
+
+        /// <summary>
+        /// Moves the selected character by step. The label is set before the Set methods run,
+        /// because they use it as the actor name.
+        /// </summary>
+        private void StepChar(int step)
+        {
             int index = (int) MMTools.ConvertStringToEnum<DebugableCharacter>(_textChar.text);
-
-            index++;
-            if (index >= Enum.GetNames(typeof(DebugableCharacter)).Length)
-                index = 0;
+            index = StepIndex(index, step, 0, Enum.GetNames(typeof(DebugableCharacter)).Length - 1);
 
             _textChar.text = Enum.GetNames(typeof(DebugableCharacter))[index];
             Debug.Log("_textChar.text : " + _textChar.text);
@@ -644,34 +639,31 @@
         /// </summary>
         private void OnLeftEventStateBtnClick()
         {
+            StepEventState(-1);
+        }
+
+        /// <summary>
+        /// Steps the whole event's state forward one EventState, wrapping to the first name, with
+        /// the same empty-state guard as the left button.
+        /// </summary>
+        private void OnRightEventStateBtnClick()
+        {
+            StepEventState(1);
+        }
+
+        /// <summary>
+        /// Moves the whole event's state by step and applies the result through SetEventState. An
+        /// event without a State value is left alone.
+        /// </summary>
+        private void StepEventState(int step)
+        {
             var questState = DialogueLua.GetQuestField(_textEvent.text, "State").AsString;
 
             if (string.IsNullOrEmpty(questState))
                 return;
 
             int questStateToInt = (int) MMTools.ConvertStringToEnum<EventState>(questState);
-            questStateToInt--;
-            if (questStateToInt < 0)
-                questStateToInt = Enum.GetNames(typeof(EventState)).Length - 1;
-
-            SetEventState(questStateToInt);
-        }
-
-        /// <summary>
-        /// Steps the whole event's state forward one EventState, wrapping to the first name, with
-        /// the same empty-state guard as the left button.
-        /// </summary>
-        private void OnRightEventStateBtnClick()
-        {
-            var questState = DialogueLua.GetQuestField(_textEvent.text, "State").AsString;
-
-            if (string.IsNullOrEmpty(questState))
-                return;
-
-            int questStateToInt = (int) MMTools.ConvertStringToEnum<EventState>(questState);
-            questStateToInt++;
-            if (questStateToInt >= Enum.GetNames(typeof(EventState)).Length)
-                questStateToInt = 0;
+            questStateToInt = StepIndex(questStateToInt, step, 0, Enum.GetNames(typeof(EventState)).Length - 1);
 
             SetEventState(questStateToInt);
         }
@@ -743,16 +735,7 @@
         private void OnLeftEventEntryStateBtnClick(int index)
         {
             Debug.Log("OnLeftQuestEntryStateBtn : " + index);
-            int questEntryStateIndex = index + 1;
-            string eventEntryState = DialogueLua.GetQuestField(_textEvent.text, $"Entry_{questEntryStateIndex}_State")
-                .AsString;
-
-            int questEntryStateToInt = (int) MMTools.ConvertStringToEnum<EventState>(eventEntryState);
-            questEntryStateToInt--;
-            if (questEntryStateToInt < 0)
-                questEntryStateToInt = Enum.GetNames(typeof(EventState)).Length - 1;
-
-            SetEventEntryState(questEntryStateIndex, questEntryStateToInt);
+            StepEventEntryState(index + 1, -1);
         }
 
         /// <summary>
@@ -762,13 +745,20 @@
         private void OnRightEventEntryStateBtnClick(int index)
         {
             Debug.Log("OnRightEventEntryStateBtnClick : " + index);
-            int eventEntryIndex = index + 1;
+            StepEventEntryState(index + 1, 1);
+        }
+
+        /// <summary>
+        /// Moves one entry's state by step and applies the result through SetEventEntryState.
+        /// eventEntryIndex is the 1-based entry number, not the row index.
+        /// </summary>
+        private void StepEventEntryState(int eventEntryIndex, int step)
+        {
             string eventEntryState = DialogueLua.GetQuestField(_textEvent.text, $"Entry_{eventEntryIndex}_State")
                 .AsString;
             int eventEntryStateToInt = (int) MMTools.ConvertStringToEnum<EventState>(eventEntryState);
-            eventEntryStateToInt++;
-            if (eventEntryStateToInt >= Enum.GetNames(typeof(EventState)).Length)
-                eventEntryStateToInt = 0;
+            eventEntryStateToInt =
+                StepIndex(eventEntryStateToInt, step, 0, Enum.GetNames(typeof(EventState)).Length - 1);
 
             SetEventEntryState(eventEntryIndex, eventEntryStateToInt);
         }
